A measure scheme's seasons are kept only as start times, so a season row cannot say when it stops applying, and there is no direct way to ask which season holds for a scheme at a given moment. Anyone who needs either answer has to query the rows, sort them and pick the right one by hand, with room to get the boundaries wrong. I want the season record itself to answer both questions from the saved timeline. The table layout must stay as it is, and existing reads and writes must behave as they do today.

A season row carries a TimeStart and nothing that closes the period. The header comment says as much: no end time is stored, and the rows have no order of their own. The timeline is therefore complete only when all rows of a scheme are looked at together, and a single DbMeasureSchemeSeason offers nothing beyond its plain properties. The rule that a season runs until the next one starts is left to every reader of the table.

Callers already do part of this by hand. The extension service orders a scheme's seasons by TimeStart and takes the last one, which gives the season with the latest start, not necessarily the one that applies now if a future season has already been entered. That may be what it wants, so I leave it alone, but it shows that the question comes up and that the answer deserves one definition. The unique index on scheme and start time makes that definition sound: among the saved rows of one scheme there is never a tie for the latest start.

I add two lookups. FindAt takes a scheme and a time and returns the season with the greatest TimeStart that is not after the time. GetTimeEnd, on a season, returns the nearest later TimeStart in the same scheme, or null when nothing follows. Storing an end column is the obvious alternative, but it would change the table and create a second value that has to be corrected whenever a neighbouring season is inserted, moved or deleted. Deriving the end keeps the start times as the only truth. I make it a method rather than a property because it runs a query each time.

The boundaries have to agree between the two. A season applies from its TimeStart, so FindAt compares with less than or equal, while GetTimeEnd looks strictly later than its own start. The end is thus exclusive: at that exact instant the next season is already the answer. The summary on GetTimeEnd says so, because a caller who treats the end as inclusive would count one instant twice.

Take a scheme with saved seasons starting on 1 April 2020 and 1 October 2020. Today the April row yields only its own start, and the October date has to be fetched separately. With the new methods its GetTimeEnd gives 1 October 2020, and the October row gives null. FindAt for 15 June 2020 returns the April season, for 1 October 2020 at midnight it returns the October season, and for 1 March 2020 it returns null because no season has started yet.

Unsaved edits need care, since both queries select on what is saved. Suppose the April season is moved to 1 March in memory and not yet saved. Its stored row still says April, which is later than March, so a plain search for a later start would find the season itself and report its own start as its end. I exclude the row's own Id to prevent that. Unsaved changes to other seasons can still skew the result, because the row is chosen by its saved start while the value is read from the loaded object; the comments therefore speak of saved seasons. A season with no scheme assigned has no timeline, so GetTimeEnd returns null for it.

I compare scheme keys rather than scheme objects, as the extension service's query does. For a scheme that has not been saved, the key should then probably match no stored row and FindAt simply finds nothing. The only other needs are the System.Linq import and a header comment that mentions the derived end and the lookup. The persistent properties and their mapping are not touched by the new methods.

A test should save two seasons out of chronological order and check FindAt just before, exactly at and after each start. It should check GetTimeEnd for both rows, confirm that a second scheme's seasons never leak into the answer, and cover the season whose start is moved earlier without saving.

@@ -2,10 +2,12 @@
  * Records the season timeline of a measure scheme in table MeasureSchemeSeason. Each row marks a
  * TimeStart from which a SeasonType applies, along with integer source and confirmation codes. A
  * unique index over scheme and start time keeps one entry per instant per scheme. No end time is
- * stored, and the rows carry no order of their own.
+ * stored, and the rows carry no order of their own: a season lasts until the next TimeStart of the
+ * same scheme. FindAt and GetTimeEnd derive the applicable season and its end from the saved rows.
  */
 namespace ObvaTo.Data.SpDef {
     using System;
+    using System.Linq;
     using DevExpress.Xpo;
 
     [DevExpress.Xpo.OptimisticLockingAttribute("RowVersion")]
@@ -24,6 +26,18 @@
         }
         public override void AfterConstruction() {
             base.AfterConstruction();
+        }
+        /// <summary>
+        /// Finds the season of the scheme that applies at the given time: the one with the latest
+        /// TimeStart that is not after it. Returns null when the time lies before the first season.
+        /// Only saved seasons are searched.
+        /// </summary>
+        public static DbMeasureSchemeSeason FindAt(DbMeasureScheme measureScheme, DateTime time) {
+            var schemeId = measureScheme.Id;
+            return new XPQuery<DbMeasureSchemeSeason>(measureScheme.Session)
+                .Where(it => it.MeasureSchemeId.Id == schemeId && it.TimeStart <= time)
+                .OrderByDescending(it => it.TimeStart)
+                .FirstOrDefault();
         }
         [DevExpress.Xpo.KeyAttribute(true)]
         public int Id {
@@ -49,6 +63,25 @@
             set { SetPropertyValue<DateTime>("TimeStart", ref fTimeStart, value); }
         }
         /// <summary>
+        /// Gets the time at which this season gives way to the next one of its scheme, or null when
+        /// no later season is saved or no scheme is set. The value is not stored, and each call runs
+        /// a query. The end is exclusive: the next season already applies at that instant.
+        /// </summary>
+        public DateTime? GetTimeEnd() {
+            if (MeasureSchemeId == null) {
+                return null;
+            }
+            var id = Id;
+            var schemeId = MeasureSchemeId.Id;
+            var timeStart = TimeStart;
+            // The own row is left out, because its saved TimeStart may differ from an unsaved edit.
+            var next = new XPQuery<DbMeasureSchemeSeason>(Session)
+                .Where(it => it.Id != id && it.MeasureSchemeId.Id == schemeId && it.TimeStart > timeStart)
+                .OrderBy(it => it.TimeStart)
+                .FirstOrDefault();
+            return next == null ? (DateTime?)null : next.TimeStart;
+        }
+        /// <summary>
         /// The three integer codes are stored as given, and this class checks no value range.
         /// </summary>
         public int SeasonType {
